A character can have several equip slots of the same type, for example two ring or hand slots, but equipping an item always goes to the first slot of that type, even when it is already occupied and a later one is free. The second slot of a pair can never be filled through Equip. Equip should place the item in a free slot of the right type when one exists.

Equip walks `equipSlots3d` and stops at the first slot whose `SlotType` equals `item.equipSlot`. It hands the item to that slot together with `catalog` and `gender` and returns that slot's result. The comment above the check says so: only the first matching slot is tried, and a failure there is returned as is. Which slot gets the item depends only on its position in the array, which comes from `GetComponentsInChildren` in Awake. Whether the slot already holds something plays no part. With two slots of one type, the second is unreachable through Equip. Depending on what `EquipSlot.Equip` does with an occupied slot, the item probably either replaces the current one or fails, while an empty slot of the same type sits unused.

The selection rule I want: among slots of the matching type, take the first one whose `GetItem()` returns null. If every matching slot is occupied, fall back to the first matching slot, as today. Only one slot is tried and its result is returned unchanged. Characters with one slot per type behave exactly as before, and a full pair still goes to the first slot, so the current replace or fail behaviour of the slot is kept for that case. I don't want Equip to try each matching slot in turn until one succeeds. That would change the meaning of a false result, and a slot's Equip may have side effects on failure that I can't account for.

I'll put the choice in a private helper placed after GetItems, so Equip stays a short lookup-then-equip. The helper scans the array once and returns on the first empty match. It remembers the first match as the fallback and returns null when no slot of that type exists, which leads to the existing "Unable to find suitable equip slot" warning and false. The helper doesn't skip null entries, just as Equip's loop never did; only GetItems guards against them. The early null check on `equipSlots3d` in Equip stays ahead of the call, so the helper never sees a null array. The comment in Equip becomes false as written, so I'll rewrite it to describe the preference for an empty slot. The file header only says Equip passes the catalog and gender to the chosen slot, which stays true.

Example: two slots of the same type, slot A first and holding a ring, slot B second and empty. Today `Equip(ring2)` calls A's Equip, and B stays empty. With the helper it calls B's Equip and returns B's result. With both A and B occupied, both versions call A. With no slot of the type, both versions log the warning and return false. The caller in EquipmentManager still gets a bool from `equipment.Equip(item)`.

A test should cover these cases: the first slot empty gets the item, the first occupied and the second empty sends it to the second, both occupied sends it to the first, and a missing type returns false. It should also check that with one slot per type the chosen slot matches the old behaviour.

@@ -28,15 +28,13 @@
             return false;
         }
 
-        for (int i = 0; i < equipSlots3d.Length; i++)
+        // Among slots of the matching type an empty one is preferred; otherwise the first
+        // matching slot is used. Only that one slot is tried, and its result is returned even
+        // when it fails.
+        EquipSlot target = FindSlotForEquip(item.equipSlot);
+        if (target != null)
         {
-            EquipSlot slot = equipSlots3d[i];
-            // Only the first slot of the matching type is tried, and its result is returned even
-            // when it fails.
-            if (slot.SlotType == item.equipSlot)
-            {
-                return slot.Equip(item, catalog, gender);
-            }
+            return target.Equip(item, catalog, gender);
         }
 
         Utils.DebugLogWarning(gameObject, "Unable to find suitable equip slot: " + item);
@@ -82,4 +80,17 @@
         if (list.Count == 0) return null;
         else return list.ToArray();
     }
+
+    private EquipSlot FindSlotForEquip(EQUIP_SLOT slotType)
+    {
+        EquipSlot firstMatch = null;
+        for (int i = 0; i < equipSlots3d.Length; i++)
+        {
+            EquipSlot slot = equipSlots3d[i];
+            if (slot.SlotType != slotType) continue;
+            if (slot.GetItem() == null) return slot;
+            if (firstMatch == null) firstMatch = slot;
+        }
+        return firstMatch;
+    }
 }
